In the entity fetch context, the rule that a previous-page fetch reverses each sort column is written out separately for the ORDER BY text and for the cursor condition, where it appears once for null cursor values and again for ordinary ones. The grouping of the cursor condition is also spelled out twice. If one copy changes without the others, paging silently skips or repeats rows. Please simplify this so the reversal rule and the grouping are each stated once. The generated SQL must stay exactly the same for every page kind, sort order and cursor value.

GetSortOrderby and GetSortWhere have to agree on one thing: whether a sort item is read in increasing or decreasing order for the requested page. Both methods work this out on their own. Each declares a local direction that is false only when RecordInfo.PageKind is TPageKind.Previous, and each then tests !direction ^ item.IsDesc. The test stands once in GetSortOrderby and twice in GetSortWhere, in the null and the non-null branch. The copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement, and a cursor condition that runs against the ORDER BY gives wrong pages without raising any error.

The second awkward point is how GetSortWhere builds its text. Both branches append an opening parenthesis together with the condition for rows beyond the cursor. Both then check isLastItem and append " or (", a tie condition and " and ". After the branches, isLastItem is tested again, this time to append the closing parentheses. The grouping is therefore spread over seven append calls and three tests, although the only real difference between the branches is the pair of conditions they supply.

I put the direction rule into one private static method, IsDescending, which takes the item and the RecordInfo. It returns (RecordInfo.PageKind == TPageKind.Previous) ^ item.IsDesc. This is the same expression as before, because !direction is exactly the comparison with Previous. The existing explanation of the reversal moves there too, so the rule and its comment stay together. In GetSortWhere I ask for the result once per item, before the null check, and both branches use that local.

For the grouping, each branch now only fills two strings, afterCursor and tie. The code after the branches appends the opening parenthesis and afterCursor. It then closes all groups for the last item, or opens the tie group for any other item. The closing count of sortInfo.Count * 2 - 1 stays right, because every item still opens one group and every item but the last opens one more.

I considered merging the two methods into one loop that yields both fragments, since they walk the same sortInfo. I decided against it, because the order text needs no cursor values while the condition depends on them, and a joint loop would tangle two results that are easy to read apart. Passing a precomputed direction flag into both methods would also be possible, but the XOR would still be repeated, and the XOR is the part that is easy to get wrong.

Take A ascending with cursor value 5 and B descending with cursor value 7, fetched on a page kind other than Previous, and assume the field names and numbers are rendered as they stand. The present lines append "(A>5", " or (A=5 and ", "(B<7 or B is null" and three closing parentheses, which gives (A>5 or (A=5 and (B<7 or B is null))). With the new lines, afterCursor is A>5 and tie is A=5 for the first item, while afterCursor is B<7 or B is null for the second, and the joined text is identical. Now take A alone, ascending, with a null cursor value on a Previous page. The condition is (0>1) and the order is "A desc", both before and after.

A few details need care. An empty sortInfo still returns null from GetSortWhere before any item is examined, and GetSortOrderby still yields an empty string for it. The tie string is now also built for the last item, where it goes unused; this costs one small string.Format and has no side effect. Field values reach string.Format only as arguments and are then appended as plain text, so a brace inside a value cannot be taken for a placeholder.

DataFetcherFromDB gets its TSqlBuilder through GetSQLBuild, whose signature and result do not change, and the two methods I touch are private. A test should pin the exact condition and order text for ascending and descending items, on Previous and on another page kind, with null and non-null cursor values. It should include at least one case with two or more columns, because only there does the tie group appear.

@@ -615,21 +615,25 @@
             set { Add(PN_RefreshInfo, ParamDirection.Output, value); }
         }
 
+        /// <summary>
+        /// Tells whether a sort item is read in decreasing order for the requested page. A
+        /// previous-page fetch reads backwards from the cursor, so the XOR flips each item's
+        /// order. Example: on a Previous page an ascending item is read descending, and a
+        /// descending item is read ascending.
+        /// </summary>
+        static bool IsDescending(TOrderByItem item, TRecordPageInfo RecordInfo)
+        {
+            return (RecordInfo.PageKind == TPageKind.Previous) ^ item.IsDesc;
+        }
+
         static string GetSortOrderby(IRecordSource recordSource, TOrderByInfo sortInfo, TRecordPageInfo RecordInfo)
         {
-            // direction is true for every page kind except Previous. A previous-page fetch reads
-            // backwards from the cursor, so each column's order is flipped.
-            bool direction = RecordInfo.PageKind != TPageKind.Previous;
-
             System.Text.StringBuilder lb = new System.Text.StringBuilder();
             string fieldName;
             foreach (TOrderByItem item in sortInfo)
             {
                 fieldName = recordSource.GetFieldName(item.FieldName);
-                // The XOR flips an item's order when going backwards. Example: an ascending item
-                // on a Previous page gets "desc", and a descending item on a Previous page becomes
-                // ascending.
-                if (!direction ^ item.IsDesc)
+                if (IsDescending(item, RecordInfo))
                     lb.Append(fieldName + " desc,");
                 else
                     lb.Append(fieldName + ",");
@@ -705,7 +709,6 @@
             // The condition selects rows strictly after the cursor row in the fetch direction.
             // Null sorts as the lowest value: ascending puts nulls first and descending puts them
             // last.
-            bool direction = RecordInfo.PageKind != TPageKind.Previous;
             int sortCount = 1;
             bool isLastItem = false;
             System.Text.StringBuilder lb = new System.Text.StringBuilder();
@@ -715,6 +718,8 @@
             {
                 isLastItem = sortCount == sortInfo.Count;
                 fieldName = recordSource.GetFieldName(item.FieldName);
+                bool isDesc = IsDescending(item, RecordInfo);
+                string afterCursor, tie;
                 // A null cursor value cannot be compared with > or <, so is-null tests are used
                 // instead.
                 if (item.FieldValue == null || item.FieldValue == System.DBNull.Value)
@@ -722,33 +727,27 @@
                     // In the decreasing direction nothing lies below null, so the always-false
                     // "0>1" is used. In the increasing direction every non-null value lies beyond
                     // it.
-                    if (!direction ^ item.IsDesc)
-                        lb.Append("(0>1");
-                    else
-                        lb.Append(string.Format("({0} is not null", fieldName));
-                    // For every column but the last, the next column only decides when this one
-                    // ties. A tie on a null cursor value means the field is also null.
-                    if (!isLastItem)
-                        lb.Append(string.Format(" or ({0} is null and ", fieldName));
+                    afterCursor = isDesc ? "0>1" : string.Format("{0} is not null", fieldName);
+                    tie = string.Format("{0} is null", fieldName);
                 }
                 else
                 {
                     fieldValue = TConvert.ValueToSqlStr(item.FieldValue);
                     // Decreasing direction: smaller values and nulls follow the cursor. Increasing
                     // direction: only larger values do, since nulls come first.
-                    if (!direction ^ item.IsDesc)
-                        lb.Append(string.Format("({0}<{1} or {0} is null", fieldName, fieldValue));
-                    else
-                        lb.Append(string.Format("({0}>{1}", fieldName, fieldValue));
-                    if (!isLastItem)
-                        lb.Append(string.Format(" or ({0}={1} and ", fieldName, fieldValue));
+                    afterCursor = string.Format(isDesc ? "{0}<{1} or {0} is null" : "{0}>{1}", fieldName, fieldValue);
+                    tie = string.Format("{0}={1}", fieldName, fieldValue);
                 }
+                lb.Append("(" + afterCursor);
+                // For every column but the last, the next column only decides when this one ties.
                 // Each item opened its own group, and each non-last item also opened a tie group,
                 // giving Count*2-1 parentheses in all. Example: A ascending at 5 and B descending
                 // at x, fetching forward, give "(A>5 or (A=5 and (B<x or B is null)))", with 3
                 // closing parentheses.
                 if (isLastItem)
                     lb.Append(new string(')', sortInfo.Count * 2 - 1));
+                else
+                    lb.Append(" or (" + tie + " and ");
                 sortCount++;
             }
             return lb.ToString();
